Icons painted by AtomicModelIcons have no edge of their own: everything outside the shapes is transparent, so a dark icon on a dark panel, or a pale one on a pale panel, fades into the background. Callers should be able to ask for a halo of a chosen colour and width, in icon units, around an icon's silhouette. It must not tint translucent parts or be cut off at the texture border, and the separately drawn text labels must still line up with the icon. Callers that ask for no halo must get exactly today's pixels and labels.

Paint works sample by sample. For each of the sixteen sub-samples in a pixel it asks every shape whether it is hit, blends the hits in list order, and adds the result to the pixel. A sample that no shape hits contributes zero colour and zero alpha, so the area outside the drawing is fully transparent. The only control a caller has over legibility is the ink colour, and a shape is painted with whatever colour its own c holds.

That is the gap. Whether an icon stands out depends entirely on what is behind it. The lab passes CInk for most icons and Color.white for pause and play, always at size 96, so the ink is already being picked per place. Ink can only help the shapes that use it, though, and probably many shapes carry fixed colours. A halo around the whole silhouette gives separation whatever the shapes are coloured.

The first question is how to find the halo area. One route is to paint the icon and then dilate the alpha channel of the finished pixels. That works on already averaged coverage, so the halo edge would need its own smoothing, and the width would have to be converted from icon units to pixels. The shapes are analytic hit tests, so I prefer to let Hit take a third argument, grow, which pushes the edge outward by that many units. The existing 4×4 sampling then smooths the halo for free, and the width means the same thing at any texture size.

Most shapes take this easily. Box already computes a signed distance d, so a filled box tests d against grow and a stroked one compares the absolute distance with half the stroke plus grow. Lines only needs a larger half width. Disc adds grow to both semi-axes, which is exact for a circle and a close approximation for an ellipse. Ring widens its radial tolerance, the same approximation its line width already uses.

Poly is the odd one, because even-odd ray casting yields only inside or outside and no distance. A point outside the polygon belongs to the grown shape if it lies within grow of any edge, and that is the same segment test Lines performs inline. I move that test into a small protected helper, Near, on Shape and use it from both classes. The arithmetic, including the floor on the squared length that avoids dividing by zero, stays as it is. Poly only calls it when grow is positive, so its plain fill cannot gain an edge sample.

Dashed rings need more thought. The present test folds the arc length into one dash-plus-gap period and accepts the first part. Grown dashes should also reach into the gap from both sides, so I accept positions just past the dash and just before the period ends. The full turn is not generally a whole number of periods, so the first dash, which starts at angle zero, would miss its leading halo at the seam. I therefore also accept arc positions within grow of a complete turn. If grow is at least half the gap, neighbouring halos merge into a continuous band, which is what a wide halo should do.

Next is where the halo goes in the blending order. Laying it underneath everything is tempting, but a shape with alpha below one would then let it show through and change colour. I paint the halo only on samples that no shape covers at its real size. Interior samples keep the colour they have now, and border pixels average icon samples with halo samples through the same premultiplied sum.

Two samples make this concrete. Take a circle of radius 4 centred at (20, 20), a sample at (25, 20) and no other shape nearby. Today the scaled offset is 5 / 4 = 1.25, its square is 1.5625, the test fails, and the sample is transparent. With a halo width of 2 the first pass still misses, but the grown test gives 5 / 6, about 0.83, and its square is below 1, so the sample takes the halo colour. At (23, 20) the ordinary test succeeds in both cases and the halo never enters. For the dashed ring in the comment, radius 17 with dash 3 and gap 3, the angle 0.2 gives position 3.4, which is in the gap today; with grow 1 it is below 4 and counts as halo, while the angle 0.25 gives 4.25 and stays empty.

Clipping is the other trap. The texture covers exactly 40 units, so a shape that reaches the canvas edge would have its halo cut off. When a halo width is given I widen the sampled span to 40 plus twice that width and shift the sample coordinates by the same amount. At size 96 a pixel covers about 0.417 units now; with a width of 2 it covers 44 / 96, about 0.458, so the icon is drawn slightly smaller with a margin around it. Leaving callers to cope with clipped halos would make the option unreliable for the icons that fill their canvas.

That shrink has a consequence outside the texture. Paint discards the text labels, and the quiz code walks the list from Texts to place them over the sprite. If the drawing shrinks and the labels do not, they drift. So Texts gets the same optional width and maps position and size through the same transform. With a width of 2 the factor is 40 / 44, so a label at (12, 14) with size 10 moves to about (12.7, 14.5) with size 9.1, while one at (20, 20) keeps its position. IconText is a struct, so each changed value has to be written back to the list.

Compatibility rests on the defaults. Both new Paint parameters and the new Texts parameter are optional and come last, so the three-argument and two-argument calls still compile. With a width of zero the span is 40, the subtracted margin is zero, every grow is zero, and the halo branch is skipped. Texts returns its list before any scaling. I clamp negative widths to zero, so they behave like no halo instead of enlarging the icon past its canvas.

A transparent halo colour with a positive width still adds the margin but paints no halo. I keep the margin tied to the width alone because Texts receives no halo colour, and the two must agree on the layout. The default colour is transparent, so a caller has to give both values to see anything, and the doc comment should say so.

There is one thing for a future caller to watch. The lab stores its sprites under keys such as sprite_icon_29, built from the id only, and PersistSprite probably reuses whatever is already stored under a key. A halo version of an icon would need its own key. I leave those call sites alone, since none of them asks for a halo, and the labels themselves get no halo because they are never part of the texture.

A test should first pin the unchanged case: for several ids, Paint with default arguments must match the pixels from before, and Texts must return the same positions and sizes. With a width of 2 and an opaque colour, it should check that a sample just outside a shape takes the halo colour, that the interior of a translucent shape keeps its colour and alpha, and that an icon filling the canvas has halo on all four sides. A dashed ring deserves its own check at the seam, just below a full turn. Finally, a label at the centre of a disc should still be at that disc's centre once both are scaled.

@@ -36,7 +36,26 @@
         /// Every shape is a pure hit test in icon units, and c is its fill colour; the subclass
         /// constructors set c.
         /// </summary>
-        private abstract class Shape { public Color c; public abstract bool Hit(float x, float y); }
+        private abstract class Shape
+        {
+            public Color c;
+
+            /// <summary>
+            /// Tells whether (x, y) lies on the shape once its edges are pushed outward by grow
+            /// units. A grow of 0 tests the shape exactly as it is drawn.
+            /// </summary>
+            public abstract bool Hit(float x, float y, float grow);
+
+            /// <summary>Whether q lies within h of the segment from a to b, round ends included.</summary>
+            protected static bool Near(Vector2 q, Vector2 a, Vector2 b, float h)
+            {
+                var ab = b - a;
+                // Projects the point onto the segment and clamps the projection to its end points.
+                // The floor on the squared length avoids a division by zero when a and b coincide.
+                float t = Mathf.Clamp01(Vector2.Dot(q - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-6f));
+                return (a + ab * t - q).sqrMagnitude <= h * h;
+            }
+        }
 
         private sealed class Disc : Shape   // উপবৃত্ত, কেন্দ্র (cx,cy), অর্ধ-অক্ষ (rx,ry)
         {
@@ -47,9 +66,10 @@
             /// Scales the offset by each semi-axis so the ellipse becomes the unit circle; a point
             /// is inside when the scaled distance is at most 1.
             /// </summary>
-            public override bool Hit(float x, float y)
-            {
-                float dx = (x - _cx) / _rx, dy = (y - _cy) / _ry;
+            public override bool Hit(float x, float y, float grow)
+            {
+                // Growing lengthens both semi-axes: exact for a circle, a close fit for an ellipse.
+                float dx = (x - _cx) / (_rx + grow), dy = (y - _cy) / (_ry + grow);
                 return dx * dx + dy * dy <= 1f;
             }
         }
@@ -59,7 +79,7 @@
             private readonly float _cx, _cy, _rx, _ry, _w, _dash, _gap;
             public Ring(float cx, float cy, float rx, float ry, float w, Color c, float dash = 0, float gap = 0)
             { _cx = cx; _cy = cy; _rx = rx; _ry = ry; _w = w; _dash = dash; _gap = gap; this.c = c; }
-            public override bool Hit(float x, float y)
+            public override bool Hit(float x, float y, float grow)
             {
                 float dx = x - _cx, dy = y - _cy;
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
@@ -70,10 +90,10 @@
                 // At the exact centre, e is zero and r / e would divide by zero; that point is
                 // never on the ring.
                 if (e < 1e-5f) return false;
-                // Radial distance to the edge is checked against half the line width. For example,
-                // for a circle of radius 17 with w = 1, a point at distance 17.4 gives r / e = 17,
-                // a difference of 0.4 ≤ 0.5, so it is a hit.
-                if (Mathf.Abs(r - r / e) > _w * 0.5f) return false;
+                // Radial distance to the edge is checked against half the line width plus grow. For
+                // example, for a circle of radius 17 with w = 1 and grow = 0, a point at distance
+                // 17.4 gives r / e = 17, a difference of 0.4 ≤ 0.5, so it is a hit.
+                if (Mathf.Abs(r - r / e) > _w * 0.5f + grow) return false;
                 if (_dash <= 0) return true;
                 float t = Mathf.Atan2(dy, dx);
                 if (t < 0) t += Mathf.PI * 2f;
@@ -81,7 +101,15 @@
                 // then folded into one dash-plus-gap period. With rx = ry = 17, dash 3 and gap 3,
                 // an angle of 0.2 rad gives 3.4, and 3.4 % 6 = 3.4 ≥ 3, so that point falls in a
                 // gap.
-                return (t * (_rx + _ry) * 0.5f) % (_dash + _gap) < _dash;
+                float arc = t * (_rx + _ry) * 0.5f, period = _dash + _gap;
+                float at = arc % period;
+                if (at < _dash) return true;
+                if (grow <= 0f) return false;
+                // A grown dash reaches into the gap on both sides. The turn need not hold a whole
+                // number of periods, so the dash that starts at angle 0 is checked from the end of
+                // the turn as well.
+                float turn = Mathf.PI * (_rx + _ry);
+                return at < _dash + grow || at > period - grow || arc > turn - grow;
             }
         }
 
@@ -95,7 +123,7 @@
             /// </summary>
             public Box(float x, float y, float w, float h, float r, Color c, float stroke = 0)
             { _cx = x + w * 0.5f; _cy = y + h * 0.5f; _hx = w * 0.5f; _hy = h * 0.5f; _r = Mathf.Min(r, Mathf.Min(_hx, _hy)); _stroke = stroke; this.c = c; }
-            public override bool Hit(float x, float y)
+            public override bool Hit(float x, float y, float grow)
             {
                 // The rectangle is shrunk by the corner radius, and the point is folded into one
                 // quadrant. qx and qy are the offsets beyond the shrunk rectangle's edges.
@@ -105,8 +133,8 @@
                 float d = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) + Mathf.Max(qy, 0) * Mathf.Max(qy, 0))
                           + Mathf.Min(Mathf.Max(qx, qy), 0) - _r;
                 // With a stroke, only points within half the stroke width of the border count.
-                // Without one, the whole interior is filled.
-                return _stroke > 0 ? Mathf.Abs(d) <= _stroke * 0.5f : d <= 0;
+                // Without one, the whole interior is filled. Either way grow widens the limit.
+                return _stroke > 0 ? Mathf.Abs(d) <= _stroke * 0.5f + grow : d <= grow;
             }
         }
 
@@ -119,19 +147,12 @@
             /// half width w/2, and a list of fewer than two points never hits.
             /// </summary>
             public Lines(float w, Color c, params Vector2[] p) { _p = p; _w = w; this.c = c; }
-            public override bool Hit(float x, float y)
+            public override bool Hit(float x, float y, float grow)
             {
                 var q = new Vector2(x, y);
-                float h = _w * 0.5f;
+                float h = _w * 0.5f + grow;
                 for (int i = 0; i < _p.Length - 1; i++)
-                {
-                    var a = _p[i]; var ab = _p[i + 1] - a;
-                    // Projects the point onto the segment and clamps the projection to its end
-                    // points. The floor on the squared length avoids a division by zero when two
-                    // consecutive points coincide.
-                    float t = Mathf.Clamp01(Vector2.Dot(q - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-6f));
-                    if ((a + ab * t - q).sqrMagnitude <= h * h) return true;
-                }
+                    if (Near(q, _p[i], _p[i + 1], h)) return true;
                 return false;
             }
         }
@@ -140,14 +161,18 @@
         {
             private readonly Vector2[] _p;
             public Poly(Color c, Vector2[] p) { _p = p; this.c = c; }
-            public override bool Hit(float x, float y)
-            {
+            public override bool Hit(float x, float y, float grow)
+            {
+                var q = new Vector2(x, y);
                 bool inside = false;
                 // j trails i by one, wrapping to the last point, so the closing edge from the last
                 // point back to the first is tested too.
                 for (int i = 0, j = _p.Length - 1; i < _p.Length; j = i++)
                 {
                     var a = _p[i]; var b = _p[j];
+                    // Ray casting gives no distance, so a grown polygon is its interior plus
+                    // everything within grow of an edge.
+                    if (grow > 0f && Near(q, a, b, grow)) return true;
                     // An edge counts only if it straddles the horizontal line through y, which
                     // also ensures that b.y - a.y is non-zero in the division. Each crossing to
                     // the right of the point flips inside, giving even-odd fill.
@@ -397,26 +422,59 @@
 
         /// <summary>
         /// Build is run only to fill the text list, and its shapes are thrown away. Each label's
-        /// pos is in the same 40-unit, y-down space as the shapes.
+        /// pos is in the same 40-unit, y-down space as the shapes. For an icon painted with a halo,
+        /// pass the same haloWidth here, so that pos and size follow the icon as it shrinks to make
+        /// room for the halo.
         /// </summary>
-        internal static List<IconText> Texts(int id, Color ink)
+        internal static List<IconText> Texts(int id, Color ink, float haloWidth = 0f)
         {
             var texts = new List<IconText>();
             Build(id, ink, texts);
+            float pad = Mathf.Max(haloWidth, 0f);
+            if (pad <= 0f) return texts;
+            // Paint fits 40 + 2 × pad units into the texture, so labels are shifted by the margin
+            // and scaled back to a 40-unit span.
+            float k = 40f / (40f + 2f * pad);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // IconText is a struct, so the changed copy has to be stored back.
+                var t = texts[i];
+                t.pos = (t.pos + V(pad, pad)) * k;
+                t.size *= k;
+                texts[i] = t;
+            }
             return texts;
+        }
+
+        /// <summary>Whether any of the shapes, grown by grow units, covers the point.</summary>
+        private static bool Touches(List<Shape> shapes, float x, float y, float grow)
+        {
+            foreach (var sh in shapes)
+                if (sh.Hit(x, y, grow)) return true;
+            return false;
         }
 
         /// <summary>
         /// ৪×৪ সুপারস্যাম্পলিং করে আইকনটি টেক্সচারে আঁকে, যাতে প্রান্ত মসৃণ থাকে।
         /// আইকনের ইউনিটে y নিচের দিকে বাড়ে; টেক্সচারের পিক্সেল (0,0) নিচ-বাম।
         /// </summary>
-        internal static Texture2D Paint(int id, Color ink, int size = 96)
+        /// <remarks>
+        /// A haloWidth above 0, in icon units, surrounds the silhouette with the halo colour and
+        /// adds a margin of that width on every side, so the icon itself is drawn slightly smaller.
+        /// The default halo colour is transparent: pass both values to see a halo.
+        /// </remarks>
+        internal static Texture2D Paint(int id, Color ink, int size = 96,
+            Color halo = default(Color), float haloWidth = 0f)
         {
             // The text list passed here is discarded, so labels such as '?' or the digits never
             // appear in the texture.
             var s = Build(id, ink, new List<IconText>());
-            // At the default size of 96, each pixel covers about 0.417 units.
-            float du = 40f / size;  // প্রতি পিক্সেলে কত ইউনিট
+            // The margin depends on the width alone, because Texts has to arrive at the same layout
+            // without knowing the halo colour.
+            float pad = Mathf.Max(haloWidth, 0f);
+            bool hasHalo = pad > 0f && halo.a > 0f;
+            // At the default size of 96 and without a halo, each pixel covers about 0.417 units.
+            float du = (40f + 2f * pad) / size;  // প্রতি পিক্সেলে কত ইউনিট
             var pix = new Color[size * size];
             for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
@@ -427,14 +485,17 @@
                 {
                     // The sub-sample offsets are 0.125, 0.375, 0.625 and 0.875 of a pixel, placing
                     // the 16 samples evenly inside it.
-                    float u = (x + (sx + 0.5f) / 4f) * du;
+                    // Subtracting the margin keeps (0, 0) at the icon's own top-left corner.
+                    float u = (x + (sx + 0.5f) / 4f) * du - pad;
                     // Pixel rows count upward from the bottom while icon y counts downward, so the
                     // row is subtracted from size to flip the image vertically.
-                    float v = (size - (y + (sy + 0.5f) / 4f)) * du;
+                    float v = (size - (y + (sy + 0.5f) / 4f)) * du - pad;
                     float br = 0, bg = 0, bb = 0, ba = 0;   // পরের আকার আগেরটির উপরে মেশে
+                    bool covered = false;
                     foreach (var sh in s)
-                        if (sh.Hit(u, v))
+                        if (sh.Hit(u, v, 0f))
                         {
+                            covered = true;
                             float na = sh.c.a;
                             // This is the "over" operator on premultiplied values: the new colour
                             // times its alpha, plus whatever lay beneath, weakened by 1 - alpha.
@@ -443,6 +504,15 @@
                             bb = sh.c.b * na + bb * (1f - na);
                             ba = na + ba * (1f - na);
                         }
+                    // The halo fills only samples that no shape covers, so it never shows through
+                    // a translucent shape.
+                    if (hasHalo && !covered && Touches(s, u, v, pad))
+                    {
+                        br = halo.r * halo.a;
+                        bg = halo.g * halo.a;
+                        bb = halo.b * halo.a;
+                        ba = halo.a;
+                    }
                     // The premultiplied results of all 16 samples are summed, so coverage and
                     // colour are averaged together.
                     r += br; g += bg; b += bb; a += ba;
